An Ad carries its post-interaction question, options, star award and response options twice: once as flat members inherited from AdBase and once inside the nested adPostInteractionInfo object. Today the two copies are completely independent. The slot view model reads only the flat members to decide whether to show the question and award stars. So when an ad arrives with only the nested object filled, the question is never shown and the award is treated as absent.

An Ad should report the same post-interaction data whichever copy was filled, and in whatever order. A null in one copy must not wipe a value the other copy holds.

Right now `Ad` is an `AdBase` plus one auto-property, `adPostInteractionInfo`. `AdBase` declares `adPostInteractionQuestion`, `adPostInteractionOptions`, `adPostInteractionStarsAward` and `responseOptions` as plain auto-properties. `AdPostInteractionInfo` declares the same four names again. Nothing connects them. The comments admit this: one says the copies are set independently, and the one on `Ad` asks whoever fills one copy to keep the other in step by hand.

Nobody does that by hand. The ad is most likely built by a deserializer, which simply fills whichever keys the payload contains. The slot view model consumes the flat side. It tests `TheAd.adPostInteractionStarsAward is { } z && z > 0` and assigns `InteractionQuestion = TheAd.adPostInteractionQuestion`.

Consider an ad whose payload holds the question "Did you like it?" and a star award of 5 only under `adPostInteractionInfo`. Today the flat members stay null, the pattern test fails, and the question is null. The interaction is silently dropped, although the data came in. That is the bug, and it follows directly from the duplicated, unlinked members.

I don't want to remove either copy. The flat members are probably columns in the sqlite-net table for `AdBase`. The nested object is part of the `Ad` shape other code and the server rely on. Renaming or dropping either would change a stored or exchanged format. The fix has to keep both shapes and make them agree.

The obvious tool is C# virtual dispatch. I make the four flat members on `AdBase` virtual and override them on `Ad`. Each overriding getter returns the nested value when the nested object exists and holds one, and otherwise falls back to `base`. Because the getter looks through the live nested object, later changes to `ad.adPostInteractionInfo.adPostInteractionQuestion` also show up through the flat member. A copy taken once at assignment time would miss those changes.

The callers read the flat members through `TheAd`. Whether that is typed as `Ad` or `AdBase`, the virtual call lands on the override. Nothing at the call sites changes and every existing line still compiles.

Writes go both ways. Assigning `adPostInteractionInfo` stores the object and then reconciles field by field. Where the nested object has a value, that value is copied into the base field. Where it has none, the base value is copied into the nested object. After that assignment both copies hold the same data. Clearing the nested object later to null therefore does not lose anything the flat side should keep.

Setting a flat member on `Ad` stores the value in the base field. It also writes the value through to the nested object, but only if that object exists and the value is non-null.

That non-null rule is the edge case I thought about most. Deserializers set properties in payload order, and a payload may well carry `"adPostInteractionQuestion": null` beside a filled nested object.

With unconditional write-through, the outcome would depend on key order. If the nested object came first, a later flat null would erase the question. If it came last, the question would survive. With the rule, a null only clears the flat copy. The getter still prefers the nested value, so the result is the same in either order.

The cost is that clearing a field on `Ad` through the flat member alone does not clear the nested copy. I think that is the right trade: it is far rarer than a payload carrying explicit nulls. I also avoid creating a nested object when none exists. That would suddenly change what an `Ad` serializes to.

For the star award the "has a value" test means a non-null `int?`. An award of 0 counts as a value and is copied like any other. This matches the `AdBase` comment that "no award" stays distinct from 0. `responseOptions` is shared by reference between the copies, which is fine for an array that is only read.

sqlite-net needs some care. The base `responseOptions` carries `[SQLite.Ignore]`. Attribute lookup on an overriding property does not reliably see attributes on the overridden one. So the override gets its own `[SQLite.Ignore]`, which keeps the array out of any table mapped from `Ad`. The other three overrides need no attribute, because the base members had none. Making the `AdBase` members virtual does not change how sqlite-net or a JSON serializer maps `AdBase` itself: the names and types stay the same.

Both comments that described the old independence become false, so I rewrite them. The one on `AdPostInteractionInfo` now says the copies are kept in step on an `Ad`. The one on `Ad` states the actual rules: nested wins on read, assignment fills gaps both ways, and nulls never wipe the other copy.

Take the earlier example under the new code. With the nested object holding "Did you like it?" and 5, and the flat keys null or absent, `TheAd.adPostInteractionQuestion` returns "Did you like it?" and `adPostInteractionStarsAward` returns 5, so the view model shows the question and the award. Now the reverse: flat question "Rate us", award 3, nested object with all nulls. Assigning the nested object copies "Rate us" and 3 into it, and both sides report them.

A test should cover several cases. Nested-only data must surface through the flat members, with the nested object set before and after explicit flat nulls. Flat-only data must appear in the nested object once it is assigned. A change to a nested field after assignment must be visible through the flat getter. An award of 0 must be kept rather than treated as missing. Finally, an `Ad` whose nested object stays null must behave exactly as before.

@@ -38,8 +38,8 @@
     }
 
     /// <summary>
-    /// It holds the same question, options and award fields that AdBase also declares flat. The two
-    /// copies are set independently.
+    /// It holds the same question, options and award fields that AdBase also declares flat. On an Ad
+    /// the two copies are kept in step; see Ad.
     /// </summary>
     public class AdPostInteractionInfo
     {
@@ -68,15 +68,15 @@
         public int? adClickThruStarsAward { get; set; }
         public string mimeType { get; set; }
         public string HtmlPath { get; set; }
-        public string adPostInteractionQuestion { get; set; }
-        public string adPostInteractionOptions { get; set; }
-        public int? adPostInteractionStarsAward { get; set; }
+        public virtual string adPostInteractionQuestion { get; set; }
+        public virtual string adPostInteractionOptions { get; set; }
+        public virtual int? adPostInteractionStarsAward { get; set; }
         /// <summary>
         /// sqlite-net maps only scalar columns, so the string array is skipped and is never stored
         /// with the row.
         /// </summary>
         [SQLite.Ignore]
-        public string[] responseOptions { get; set; }
+        public virtual string[] responseOptions { get; set; }
 
         public string adThumbnailUrl { get; set; }
         public string adButtonText { get; set; }
@@ -88,12 +88,91 @@
     }
 
     /// <summary>
-    /// Ad carries the post-interaction data twice, flat from AdBase and nested here. Keep both in
-    /// step when filling one.
+    /// Ad carries the post-interaction data twice, flat from AdBase and nested here. The two copies
+    /// are kept in step: a flat member reads the nested value when there is one and falls back to its
+    /// own, assigning the nested object fills each copy's gaps from the other, and a non-null flat
+    /// value is written through to the nested object. A null never wipes a value the other copy holds,
+    /// so flat keys sent as null beside a filled nested object do not erase it.
     /// </summary>
     public class Ad : AdBase
     {
-        public AdPostInteractionInfo adPostInteractionInfo { get; set; }
+        private AdPostInteractionInfo _adPostInteractionInfo;
+
+        public AdPostInteractionInfo adPostInteractionInfo
+        {
+            get => _adPostInteractionInfo;
+            set
+            {
+                _adPostInteractionInfo = value;
+                if (value == null)
+                    return;
+
+                if (value.adPostInteractionQuestion != null)
+                    base.adPostInteractionQuestion = value.adPostInteractionQuestion;
+                else
+                    value.adPostInteractionQuestion = base.adPostInteractionQuestion;
+
+                if (value.adPostInteractionOptions != null)
+                    base.adPostInteractionOptions = value.adPostInteractionOptions;
+                else
+                    value.adPostInteractionOptions = base.adPostInteractionOptions;
+
+                if (value.adPostInteractionStarsAward.HasValue)
+                    base.adPostInteractionStarsAward = value.adPostInteractionStarsAward;
+                else
+                    value.adPostInteractionStarsAward = base.adPostInteractionStarsAward;
+
+                if (value.responseOptions != null)
+                    base.responseOptions = value.responseOptions;
+                else
+                    value.responseOptions = base.responseOptions;
+            }
+        }
+
+        public override string adPostInteractionQuestion
+        {
+            get => _adPostInteractionInfo?.adPostInteractionQuestion ?? base.adPostInteractionQuestion;
+            set
+            {
+                base.adPostInteractionQuestion = value;
+                if (value != null && _adPostInteractionInfo != null)
+                    _adPostInteractionInfo.adPostInteractionQuestion = value;
+            }
+        }
+
+        public override string adPostInteractionOptions
+        {
+            get => _adPostInteractionInfo?.adPostInteractionOptions ?? base.adPostInteractionOptions;
+            set
+            {
+                base.adPostInteractionOptions = value;
+                if (value != null && _adPostInteractionInfo != null)
+                    _adPostInteractionInfo.adPostInteractionOptions = value;
+            }
+        }
+
+        public override int? adPostInteractionStarsAward
+        {
+            get => _adPostInteractionInfo?.adPostInteractionStarsAward ?? base.adPostInteractionStarsAward;
+            set
+            {
+                base.adPostInteractionStarsAward = value;
+                if (value != null && _adPostInteractionInfo != null)
+                    _adPostInteractionInfo.adPostInteractionStarsAward = value;
+            }
+        }
+
+        [SQLite.Ignore]
+        public override string[] responseOptions
+        {
+            get => _adPostInteractionInfo?.responseOptions ?? base.responseOptions;
+            set
+            {
+                base.responseOptions = value;
+                if (value != null && _adPostInteractionInfo != null)
+                    _adPostInteractionInfo.responseOptions = value;
+            }
+        }
     }
 
 
